Adding a hero who is not yet in the arena party always takes two taps. The player must raise the slot arrows and then pick a slot, even when any empty slot would do. I want an opt-in mode that puts such a hero straight into the first empty slot. Today's behaviour stays the default.

Today ActiveArrow always ends by toggling the slot buttons. A hero already in the deck gets its own slot (ExistIndex) disabled. A hero whose group already has a different member in the deck gets only that member's slot (GroupedCount) enabled. Otherwise every slot is enabled. The actual join only happens later, when the player taps a slot and SelectArenaParty sends the PartyJoin or PartySwap request. For a fresh hero with no group conflict and free room, the slot choice usually does not matter, so the extra tap is pure friction.

I will make this a public bool on the controller that defaults to false. The screen that owns the controller assigns the button array and calls ActiveArrow after SetSelectHeroInfo. It can simply set the flag, and nothing changes for it until it does. The check belongs inside ActiveArrow, right after ExistIndex is known, because both conditions are already computed there. When the flag is on, ExistIndex is negative and GroupedCount is negative, I scan the slots with GetHero(4, i) the same way UpdatePartyDeck does. At the first null I switch all buttons off and call SelectArenaParty(i). That reuses the existing PartyJoin path and its Ack_UpdateParty refresh instead of building a second request.

Edge cases. A hero already in the deck never auto-joins, so the swap flow from HeroWindowPartySwap is untouched. A group conflict still forces the player to replace the conflicting slot through its arrow, because an automatic join there would break the one-per-group rule. A full deck finds no null slot and falls through to the normal arrows. The ActiveArrow summary gets a sentence for the new case so it stays true.

Example: slots 0 and 1 are filled, slot 2 is empty, and the selected hero is new with no group match. Today ExistIndex is -1 and GroupedCount is -1, so all seven buttons become active. With the flag set, no button is raised and a PartyJoin goes out with slotIndex 2. With the flag left false the result is the same as today. A test should cover exactly these three cases: flag off, flag on with a free slot, and flag on with a full deck or a group conflict.

@@ -45,9 +45,16 @@
         SelectedHeroInfo = hInfo;
     }
     /// <summary>
+    /// When true, ActiveArrow puts a hero that is not in the deck yet straight into the first empty
+    /// slot instead of raising arrows. Off by default.
+    /// </summary>
+    public bool AutoJoinEmptySlot = false;
+
+    /// <summary>
     /// Requires SelectedHeroInfo to be set. It finds the first slot holding a different hero of the
     /// same GroudID. If one exists, only that slot is enabled, so the selection can only replace
-    /// it. Otherwise every slot except the hero's own is enabled.
+    /// it. Otherwise every slot except the hero's own is enabled, unless AutoJoinEmptySlot is set,
+    /// the hero is not in the deck and an empty slot exists: then the hero joins that slot directly.
     /// </summary>
     public void ActiveArrow()
     {
@@ -75,6 +82,19 @@
         }
 
         int ExistIndex = Singleton<AccountInfo>.instance.IsExistHeroInDeck(4, SelectedHeroInfo.UID);
+        if (AutoJoinEmptySlot && ExistIndex < 0 && GroupedCount < 0)
+        {
+            for (int i = 0; i < ArenaParty.Length; i++)
+            {
+                if (Singleton<AccountInfo>.instance.GetHero(4, i) != null)
+                    continue;
+
+                for (int j = 0; j < ArenaParty.Length; j++)
+                    ArenaParty[j].ActiveButton(false);
+                SelectArenaParty(i);
+                return;
+            }
+        }
         for (int i = 0; i < ArenaParty.Length; i++)
         {
             // Example: the selection is in slot 1 and slot 4 holds another hero of its group, so
